The seed text files under Resources/Text are hard to write by hand. A file that ends with a line break, uses plain LF line endings, or has a blank line between records fails to load entirely, and the loader then returns nothing. The loader should accept CRLF or LF endings and ignore blank lines. It should also ignore lines starting with '#', so a seed file such as the mission list can carry notes about its sixteen required keys.

LoadFileTxt splits the asset text only on "\r\n" and treats every resulting piece as a record. Each piece is split on ',' and each pair on ':', and csv[1] is read without a check. An empty piece gives a single empty string, so reading csv[1] throws. The catch block turns that into a console message and a null return, and the whole file is lost. A trailing CRLF at the end of the file, which most editors add, produces exactly such an empty piece. A file saved with LF endings is never split into lines at all, so its records merge into one line with mangled values.

Take "HoTen:Thu Ha,Tuổi:26\r\nHoTen:Bao Chau,Tuổi:25\r\n". Today the split yields three pieces, and the third is empty, so LoadFileTxt returns null. GetListFromLocalStorege then saves nothing and returns an empty list. With the new parsing, the last line is skipped and two dictionaries come back. Take "a:1\nb:2". Today it is one line, split on ':' into "a", "1\nb" and "2", which gives a single entry {a: "1\nb"}. With the new parsing, the text splits on '\n', each line drops a trailing '\r', and the result is {a:1} followed by {b:2}. A file with CRLF endings and no blank lines parses exactly as before, because removing the '\r' after splitting on '\n' gives the same lines.

I add a small public helper, IsSkippedLine. It trims the line and reports whether it is empty or starts with '#'. The loop in LoadFileTxt calls it before splitting pairs. Keeping the test in its own method makes the rule easy to pin down in a test and keeps the loop readable. I considered using StringSplitOptions.RemoveEmptyEntries instead. It would drop empty lines, but not whitespace-only lines or a stray '\r', and it offers no hook for comments. Comments are the practical gain here. The mission seed needs all sixteen keys on every line, and a note line at the top is the natural place to list them.

Some edge cases need care. A real record whose first key starts with '#' would now be skipped. No key used by the code looks like that, but the doc comment should say so. Pairs without ':' inside a non-blank line still throw, and so do repeated keys and a missing asset, so the null path stays as it was. The nofile lookup still returns an empty list. Values containing ':' still keep only their first segment. I am not changing that here because it would alter what existing seeds parse to. The doc comment on LoadFileTxt currently says a blank line throws, and that becomes false, so I rewrite it. The format example at the top of the file also gains a line about comments, blank lines and line endings.

A test should cover several cases. A CRLF file with a trailing line break should give the same records as one without it. An LF-only file should give one dictionary per line. A '#' line and a whitespace-only line should add no entries. IsSkippedLine should return true for "", "  " and " # note", and false for "a:1".

@@ -15,6 +15,8 @@
 /*
  * File format csv example into Resource/Text/NhanVien.txt 
  * HoTen:<name>,Tuổi:<age>
+ * # a line starting with '#' is a note and is skipped, as is a blank line
+ * Lines may end with CRLF or LF.
  */
 public class SaveGetJsonDataFromLocalStorege{
 
@@ -160,17 +162,30 @@
 		return _key;
 	}
 	/// <summary>
-	/// Expects CRLF-separated lines, each holding comma-separated key:value pairs, e.g. a:1,b:2
-	/// gives {a:1, b:2}. A value containing ':' keeps only its first segment. A pair without ':',
-	/// including a blank line, or a repeated key throws, as does a missing asset; any exception
-	/// writes the message to the console and returns null.
+	/// A seed line is skipped when it is empty, holds only whitespace, or starts with '#'
+	/// after leading whitespace.
+	/// </summary>
+	public static bool IsSkippedLine(string text){
+		string trimmed = text.Trim ();
+		return trimmed.Length == 0 || trimmed.StartsWith ("#");
+	}
+
+	/// <summary>
+	/// Expects CRLF- or LF-separated lines, each holding comma-separated key:value pairs, e.g. a:1,b:2
+	/// gives {a:1, b:2}. Blank lines and lines starting with '#' are skipped, so a record's first key
+	/// must not start with '#'. A value containing ':' keeps only its first segment. A pair without ':'
+	/// or a repeated key throws, as does a missing asset; any exception writes the message to the
+	/// console and returns null.
 	/// </summary>
 	public static List<Dictionary<string, string>> LoadFileTxt(string path){
 		try{
 			List<Dictionary<string, string>> data = new List<Dictionary<string, string>>();
 			TextAsset textAsset = Resources.Load ("Text/" + path) as TextAsset;
-			string[] dataText = textAsset.text.Split (new string[]{"\r\n"},System.StringSplitOptions.None);
-			foreach (String text in dataText) {
+			string[] dataText = textAsset.text.Split ('\n');
+			foreach (String line in dataText) {
+				string text = line.TrimEnd ('\r');
+				if (IsSkippedLine (text))
+					continue;
 				Dictionary<string, string> _data_dic = new Dictionary<string, string>();
 				string[] csvs = text.Split (',');
 				for (var i = 0; i < csvs.Length; i++) {
